The unattended check always reports to a pipe with one fixed name, so a host cannot choose its own pipe. Two hosts on one machine, or a test harness, cannot run checks side by side without competing for the same server. The option key should be able to carry a pipe name, as in "CHKAUTO:name". The plain "CHKAUTO" key must behave as it does today.

Today `ChkAuto` builds its `NamedPipeClientStream` with the literal "ConnectionServer". It then calls `Connect()`, which blocks until a local server with that name accepts. Apart from a direct call to the public `ChkAuto()`, the only way to reach it from outside is the "CHKAUTO" case in `PerformOption`, and that switch on `OptionKeys` matches exact strings. The key arrives from the program's entry point and from menu items as a plain string, so it is the natural place to carry a pipe name. Nothing in the code lets a caller pick a different server.

I see two ways to do this. One is to take the name from some outside setting. I don't want that, because the host that launches the check already controls the option string, and a setting would be shared by every instance. The other is to parse a "CHKAUTO:" prefix before the switch. I'm taking the prefix route. `PerformOption` stays the single entry point, the existing cases are untouched, and "CHKAUTO" without a suffix still falls through to the switch exactly as before. `ChkAuto` gains an overload that takes `PipeName`. The parameterless `ChkAuto()` stays public and delegates with the old name held in a constant, so any existing caller of it is unaffected. The message format and the `[PROGRESS]`/`[ERROR]` writes are not touched, so the host-side protocol does not change.

Here is how example keys behave now and after. "CHKAUTO" calls `ChkAuto()` and connects to "ConnectionServer", both now and after. "CHKAUTO:Test1" hits the switch's default and does nothing today. After the change it connects to a pipe named "Test1". "CHKAUTO:" with an empty suffix would make the stream constructor throw for an empty name, so I trim the suffix and fall back to the default name when nothing is left. The prefix check uses ordinal comparison, so "chkauto:x" still does nothing, just as "chkauto" does in the case-sensitive switch. A null `OptionKeys` goes to default in the switch today. I check for null before calling `StartsWith`, so it keeps doing nothing instead of throwing.

If someone calls the new overload directly with a null name, the stream constructor throws before `Connect`. The field is then still null or unconnected, so the existing catch rethrows to the caller, the same path a connection failure takes now. The comment above `Connect()` names "ConnectionServer" and has to be corrected to refer to the chosen name. The class header still holds: it says the pipe is connected first and progress flows through the same methods.

A test should start a server on a unique pipe name and run the "CHKAUTO:<that name>" key. It should assert that a `[PROGRESS]` message arrives there. A second case should pin that "CHKAUTO:" with no name still targets the default pipe. Other unknown keys must still do nothing.

@@ -23,10 +23,28 @@
         /// </summary>
         private NamedPipeClientStream _namePipeClientStream;
 
+        /// <summary>
+        /// Pipe used by the unattended check when the option key names none.
+        /// </summary>
+        private const string DefaultPipeName = "ConnectionServer";
+
+        /// <summary>
+        /// Key prefix that runs the unattended check against the pipe named after it.
+        /// </summary>
+        private const string ChkAutoPipePrefix = "CHKAUTO:";
+
         public CLS_MenuOptions(string OptionKey) : base(OptionKey) { }
 
         public override void PerformOption()
         {
+            // "CHKAUTO:<pipe>" reports to the named pipe; an empty name falls back to the default.
+            if (OptionKeys != null && OptionKeys.StartsWith(ChkAutoPipePrefix, StringComparison.Ordinal))
+            {
+                string pipeName = OptionKeys.Substring(ChkAutoPipePrefix.Length).Trim();
+                ChkAuto(pipeName.Length > 0 ? pipeName : DefaultPipeName);
+                return;
+            }
+
             // Any unmatched key reaches default and does nothing.
             switch (OptionKeys)
             {
@@ -80,12 +98,20 @@
 
         public void ChkAuto()
         {
+            ChkAuto(DefaultPipeName);
+        }
+
+        /// <summary>
+        /// Runs the unattended check, reporting to the local server listening on PipeName.
+        /// </summary>
+        public void ChkAuto(string PipeName)
+        {
             try
             {
-                // Connect() takes no timeout and blocks until a local server named
-                // "ConnectionServer" accepts. It runs before the event subscription, so every
-                // progress write has a live pipe.
-                _namePipeClientStream = new NamedPipeClientStream("ConnectionServer");
+                // Connect() takes no timeout and blocks until a local server named PipeName
+                // accepts. It runs before the event subscription, so every progress write has a
+                // live pipe.
+                _namePipeClientStream = new NamedPipeClientStream(PipeName);
 
                 ChkSATDownloader Chk = new ChkSATDownloader();
 
